The coins amount on the strongbox is lost if it is set too early: setCoinsText does nothing until the coins label exists, and startLookDown only brings the label in after a delay. An amount given at any time should be kept and shown on every label created afterwards.

We also want the amount to be able to roll from one number to another in 0.8 seconds, through countCoinsText(from, to), starting once the label is there. Setting a text directly must cancel a roll. Fading the label out, or disabling the object, must leave the final amount, never a half-way number.

The weakness sits in setCoinsText. Its whole body is guarded by a check on coinsText, and when that reference is empty the text is neither stored nor reported; it simply disappears. The guard is reasonable, since there is no UILabel to write to, but the caller has no way to learn that the amount was dropped.

The timing makes this easy to hit. waitAndShowCoinsText waits WAIT_TIME_TO_SHOW_COINS_TEXT, which is 1.5 seconds, before it calls createCoinsTextWithAnimation. For that whole stretch of a first run there is no label. Even the obvious hook is too early: the first thing createCoinsTextWithAnimation does is invoke signalOnCoinsStartedtoCreate, so a listener that sets the amount in response runs ahead of everything else in that method. ScorePanel uses startLookDown, the signal and setCoinsText on the same object, so it probably depends on getting this order right today.

Take setCoinsText("120") called half a second into the first look-down. Under the present lines coinsText is empty, the guard fails, and one second later the label comes up with whatever its prefab holds. With the new behaviour "120" is remembered in currentCoinsText, and createCoinsText writes it as soon as the label has been positioned, so the label appears with "120" on it.

The second half is the rolling amount. It belongs in this class because this class creates the label and runs the delay before it. If a caller animated the number itself by calling setCoinsText every frame, it would have to watch the signal or coinsText for the end of the 1.5 second delay, or the roll would be partly or wholly over before anything could be seen. Holding the text and starting the roll at the right moment are therefore the same problem: the component needs to own the current amount, independent of the label.

That suggests one private method, showCoinsText, which stores the string first and then writes it if a label exists. setCoinsText goes through it, every step of the roll goes through it, and createCoinsText replays the stored value through it. I prefer this to separate pending flags for a plain text and for a roll, because those would need their own rules for which one wins. With a single stored string, a label that is created in the middle of a roll shows the number the roll has reached, and the next step writes to the new label because coinsText is read each time.

Another option is to move the signal so that it fires after the label exists. That would help listeners only, not someone who sets the amount right after startLookDown, and it would change the order that existing listeners observe. I leave the signal where it is.

For the roll I use a coroutine, as the class already does for its delays, instead of the tween manager. The tween calls I can rely on here act on a widget, such as the fade, and I have no evidence of one that drives a number. The coroutine first waits while there is no label, then interpolates over COINS_COUNT_DURATION, 0.8 seconds, and finally writes the target itself. Rolling from 0 to 200, the label starts at "0", shows "100" when 0.4 seconds have elapsed, and ends on exactly "200". Writing the integer target at the end matters, since the interpolation is done in floats and a large amount could otherwise finish slightly off. Both ends are parameters, so a caller that adds a bonus can roll from 200 to 250 without going back to zero, and rolling downwards works the same way.

Interruptions need clear rules. A direct setCoinsText stops the roll before storing its text; otherwise the next frame would overwrite it. A second countCoinsText stops the first for the same reason. removeCoinsTextWithAnimation finishes the roll before it starts the fade, because a number still changing while it disappears would leave the player unsure of the total. When no roll is running, finishing does nothing, so the fade in WinModeEndLevelScene, which follows a plain setCoinsText, behaves as it does now.

Deactivation is the less obvious case. Unity stops coroutines when their game object is deactivated and does not resume them, so a roll cut off at "100" would stay at "100" when the object comes back. OnDisable therefore finishes the roll and leaves the target. Likewise, a coroutine cannot be started on an inactive object, so countCoinsText in that state stores and shows the final amount straight away. If the whole object is being destroyed and the label has already gone, the check on coinsText still protects the write.

Existing calls keep their meaning. createCoinsText followed by setCoinsText writes the label immediately, as before. createCoinsText replays only when the stored string is not null, so a label for which no amount was ever given keeps its prefab text. The one visible difference for present callers is the intended one: an amount given early, or given for a previous label, now appears on the next label instead of the prefab text. I do not clear the stored amount in startLookDown, because that would throw away an amount set just before it and bring back the same kind of loss.

A test should pin the early case first: set "120" with no label, call createCoinsText, and expect "120". It should then check that an untouched component leaves the prefab text alone, and that setting a text in the signal listener survives the creation of the label.

For the roll, I would request 0 to 200 before the label exists, wait longer than 0.8 seconds, create the label and expect it to begin at "0" and not at "200", then to settle on "200". Further cases should interrupt it half-way: with setCoinsText("7"), expecting "7" to stay; with the fade, expecting "200"; and by deactivating and reactivating the object, again expecting "200".

@@ -20,6 +20,7 @@
 
     private const float WAIT_TIME_TO_SHOW_COINS_TEXT = 1.5f;
     private const float WAIT_UNTIL_SAFE_FALL_DOWN = 0.9f;
+    private const float COINS_COUNT_DURATION = 0.8f;
 
     public UIDragonBones dragonBonesRenderer;
 
@@ -43,6 +44,11 @@
 
     public GameObject coinsText;
 
+    // kept apart from the label, so it can be set before the label is created
+    private string currentCoinsText;
+    private IEnumerator coinsCounting;
+    private int coinsCountTarget;
+
     public void startLookDown(CallbackVoid callback)
     {
         StartCoroutine(waitAndShowCoinsText());
@@ -56,6 +62,12 @@
         dragonBonesRenderer.playClip(clipOk, 1, null);
     }
 
+    void OnDisable()
+    {
+        // coroutines do not survive deactivation
+        finishCounting();
+    }
+
     IEnumerator waitAndShowCoinsText()
     {
         yield return new WaitForSeconds(WAIT_TIME_TO_SHOW_COINS_TEXT);
@@ -66,6 +78,25 @@
     {
         yield return new WaitForSeconds(WAIT_UNTIL_SAFE_FALL_DOWN);
         SoundManager.playEffect(SoundSafeFallDown);
+    }
+
+    IEnumerator countCoins(int from, int to)
+    {
+        while (!coinsText)
+        {
+            yield return null;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < COINS_COUNT_DURATION)
+        {
+            float amount = Mathf.Lerp(from, to, elapsed / COINS_COUNT_DURATION);
+            showCoinsText(Mathf.RoundToInt(amount).ToString());
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showCoinsText(to.ToString());
+        coinsCounting = null;
     }
 
     private void createCoinsTextWithAnimation()
@@ -83,6 +114,7 @@
 
     public void removeCoinsTextWithAnimation(float duration)
     {
+        finishCounting();
         UTweenable textWidget = coinsText.GetComponent<UTweenable>();
         tween.runAction(textWidget, UTweenAction.FadeToWidget(duration, 0f));
     }
@@ -95,10 +127,54 @@
         pos.x = -27;
         pos.y = -0.282f * dragonBonesRenderer.height;
         label.localPosition = pos;
+        if (currentCoinsText != null)
+        {
+            showCoinsText(currentCoinsText);
+        }
     }
 
     public void setCoinsText(string text)
     {
+        stopCounting();
+        showCoinsText(text);
+    }
+
+    // rolls the amount between two numbers, starts when the label exists
+    public void countCoinsText(int from, int to)
+    {
+        stopCounting();
+        if (!gameObject.activeInHierarchy)
+        {
+            showCoinsText(to.ToString());
+            return;
+        }
+        coinsCountTarget = to;
+        showCoinsText(from.ToString());
+        coinsCounting = countCoins(from, to);
+        StartCoroutine(coinsCounting);
+    }
+
+    private void stopCounting()
+    {
+        if (coinsCounting != null)
+        {
+            StopCoroutine(coinsCounting);
+            coinsCounting = null;
+        }
+    }
+
+    private void finishCounting()
+    {
+        if (coinsCounting != null)
+        {
+            stopCounting();
+            showCoinsText(coinsCountTarget.ToString());
+        }
+    }
+
+    private void showCoinsText(string text)
+    {
+        currentCoinsText = text;
         if (coinsText)
         {
             UILabel label = coinsText.GetComponent<UILabel>();
